The proforma prepayment dialog lets the user confirm a selection that is not usable. OK closes with an OK result even when no document has been chosen, so the caller gets no document. A document rejected for belonging to another partner can also remain the dialog's result.

OK should keep the dialog open and say why until a matching document is chosen. If the document shows no prepayment amount, or one above its gross amount, the user should be asked before it is accepted. The dialog should also show a standing hint about the current selection. The existing wrong-partner message stays as it is.

The caller relies on two things from this dialog: the dialog result and the document behind `Beleg`. Today they can contradict each other. `Speichern` sets `DialogResult.OK` and closes without looking at `aktBeleg`, which starts as null. A user who opens the dialog and presses OK at once therefore sends back a success result with no document, and every caller has to guard against that itself.

The second weakness is in `ProformaAusgewählt`. The handler assigns `ucProforma.Beleg` to `aktBeleg` first and only then compares the partner account with `persKonto`. On a mismatch it shows the message and sets `ucProforma.Beleg` to null, but it does not touch `aktBeleg`. `MaskenLaden` then runs, and according to the field's own comment it fills the fields from `aktBeleg`.

Whether this goes wrong in practice depends on the picker. If assigning null to `ucProforma.Beleg` raises `AuswahlGeändert`, a nested call of the handler resets `aktBeleg` and the damage is repaired by accident. If the picker raises the event only for user input, the rejected document stays in `aktBeleg`, its data is displayed next to an empty picker, and OK returns it. That behaviour of the picker still has to be checked, but the dialog should not depend on it.

I therefore turn the order in the handler around. The picker's document goes into a local variable, `gewählterBeleg`, and the comparison works on that. A foreign document leads to the same message with the same text, then the picker is cleared and the local variable is set to null. Only after that does `aktBeleg` receive the value, so it is either null or a document whose partner matches. A nested event does no harm, because the inner call stores null and the outer call stores null again.

For the missing document I considered disabling `buBuchen` until something is selected. That looks tidy, but it has a trap. If the user types a document number and clicks OK directly, the picker probably commits its input only when it loses focus, and a disabled button cannot take the focus. The click would then do nothing, with no explanation. Since `buBuchen` is also the `AcceptButton`, the Enter key would go silent as well. An enabled button that refuses with a reason is easier to understand.

`Speichern` already has the right mechanism for such a refusal. Its catch block shows the message of an `ApplicationException` in a box titled "Achtung", yet the two statements in front of it, setting the result and closing, are unlikely ever to throw one. I use that path: without a document, the method throws an `ApplicationException` with the hint text, and the existing catch displays it. No second style of error reporting is needed.

One detail of Windows Forms matters here. `buBuchen` carries `DialogResult.OK` itself, and a button with such a value writes it to the form before its click handler runs. Leaving `Speichern` early would therefore not be enough, because a modal form would still close with OK. For that reason the method first sets the form's `DialogResult` back to `None` and sets it to OK only after all checks have passed. Doing it at the start covers both refusals and also ensures that no message box is shown while the form already holds OK.

The amounts deserve a check too, but a softer one. A document whose `ProformarechnungBetrag` is zero or negative gives nothing to pay in advance, and a prepayment above the gross amount is suspicious. I cannot claim that either is always wrong, so blocking would go too far and could stop work that is possible today. The dialog asks whether the document should be taken anyway. Yes closes as before, and No leaves the dialog open with the focus on the picker.

The gross amount is `SteuerBetrag` plus `Gesamtwert`. The comparison needs a small tolerance, because the prepayment may be rounded to cents while the sum may not be. I ask only when the prepayment exceeds the gross amount by at least 0.01. With a gross amount of 118.9966 and a prepayment of 119.00, the difference is 0.0034 and no question appears. A strict greater-than comparison would bother the user with a difference that nobody can post.

Two examples show the change. With net 100.00, tax 19.00 and a prepayment of 119.00, the difference is 0, the hint is empty, and OK closes at once, just as it does under the present lines. With the same document and a prepayment of 150.00, the difference is 31.00. The present `Speichern` closes without comment, while the new one asks first and closes only on Yes.

The user should not have to press OK to learn what is missing, so the same text also appears permanently in a new label, `lbHinweis`. The client area is 576 by 295, and the label sits at the bottom left at (8, 260) with a size of 368 by 32. It ends at x 376 and y 292, so it stays inside the client area and has room for a text that wraps. `HinweisText` supplies both the label and the message boxes, so the two cannot drift apart.

The label has to be right from the start, not just after the first selection. The constructor therefore calls `HinweisAnzeigen` at its end, where `aktBeleg` is still null, and the user sees the request to choose a proforma invoice. After that the selection handler refreshes the hint directly after `MaskenLaden`. When a foreign document is rejected, the label returns to the same request, because `aktBeleg` is null by then.

The change that callers notice is intended: an OK result now always comes with a document in `Beleg`. A caller that handles null after OK still compiles and simply no longer reaches that branch. The constructor's signature and the property stay the same. The file header and the comment on `aktBeleg` need new wording, because one says that OK simply closes the dialog and the other says that the field holds whatever was last taken from the picker.

Tests should pin down the result and the document together. OK without a selection must leave the form open with `DialogResult.None`. Choosing a matching document and then a foreign one must leave `Beleg` null, whether or not the picker raises its event on a programmatic reset. For the amounts, the boundaries are a prepayment of 0, one equal to the gross amount, and one exactly 0.01 above it: the first and the last must lead to the question, the middle one must not. The modal case should be tested through a real click on `buBuchen`, because only then does the button's own result come into play.

@@ -3,8 +3,10 @@
  * account, and for showing that invoice's partner, document and amount data. The constructor
  * stores the user and the account, then sets the picker's document type from the account kind.
  * Choosing a document fires ProformaAusgewählt, which compares the document's partner with the
- * account and then refills the fields through MaskenLaden. OK and Cancel close the dialog with the
- * matching result, and the caller reads the chosen document through the Beleg property.
+ * account, accepts or drops the document and then refills the fields through MaskenLaden. A hint
+ * at the bottom tells what is missing or doubtful about the selection. OK closes the dialog only
+ * with an accepted document, and asks first if its prepayment amount looks wrong; Cancel always
+ * closes. The caller reads the chosen document through the Beleg property.
  */
 using System;
 using FiBuModul.Sachkonto;
@@ -64,6 +66,7 @@
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbBrutto;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbSteuer;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox tbNetto;
+		private WindowsControlLibrary.BaseControls.ZephirLabel lbHinweis;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -106,6 +109,7 @@
 			this.tbNetto = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
 			this.tbBeleg1 = new WindowsControlLibrary.BaseControls.ZephirTextBox();
 			this.label16 = new WindowsControlLibrary.BaseControls.ZephirLabel();
+			this.lbHinweis = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -466,11 +470,20 @@
 			this.label16.Text = "Belegnr.";
 			this.label16.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lbHinweis
+			// 
+			this.lbHinweis.Location = new System.Drawing.Point(8, 260);
+			this.lbHinweis.Name = "lbHinweis";
+			this.lbHinweis.Size = new System.Drawing.Size(368, 32);
+			this.lbHinweis.TabIndex = 4;
+			this.lbHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ProformaAnzahlungDialog
 			// 
 			this.AcceptButton = this.buBuchen;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(576, 295);
+			this.Controls.Add(this.lbHinweis);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.buAbbrechen);
 			this.Controls.Add(this.buBuchen);
@@ -494,8 +507,9 @@
 		/// </summary>
 		private FiBuModul.Base.IKontoInterface persKonto;
 		/// <summary>
-		/// Document last taken from the picker; MaskenLaden fills the fields from it and the Beleg
-		/// property hands it to the caller.
+		/// Document accepted from the picker, or null while there is none. A document of another
+		/// partner never gets here. MaskenLaden fills the fields from it and the Beleg property
+		/// hands it to the caller.
 		/// </summary>
 		private WaWi.Belege.Interfaces.IBeleg aktBeleg = null;
 		/// <summary>
@@ -529,7 +543,66 @@
 			// outgoing ones.
 			ucProforma.BelegTyp = (persKonto.KontoArt == KontoArt.Lieferant ? BelegTyp.ProformaEingangsrechnung : BelegTyp.ProformaAusgangsrechnung);
 			ucProforma.Focus();
-		}
+
+			// Nothing is selected yet, so the dialog opens with the request to choose a document.
+			HinweisAnzeigen();
+		}
+
+		#region Hinweise zur Auswahl
+
+		/// <summary>
+		/// Text about the current selection: what is missing while no document is accepted, or what
+		/// looks wrong with the prepayment amount. Empty if there is nothing to point out.
+		/// </summary>
+		private string HinweisText()
+		{
+			if(aktBeleg == null)
+			{
+				return Sprachtools.Translate("Bitte wählen Sie eine Proformarechnung aus!");
+			}
+
+			decimal anzahlung = aktBeleg.ProformarechnungBetrag;
+			decimal brutto = aktBeleg.SteuerBetrag + aktBeleg.Gesamtwert;
+
+			if(anzahlung <= 0)
+			{
+				return Sprachtools.Translate("Der Beleg '{0}' weist keinen Anzahlungsbetrag aus.", aktBeleg.BelegNummer.ToString());
+			}
+
+			// Differences below one cent come from rounding and are not worth a hint.
+			if(anzahlung - brutto >= 0.01m)
+			{
+				return Sprachtools.Translate("Der Anzahlungsbetrag von Beleg '{0}' ist höher als der Bruttobetrag.", aktBeleg.BelegNummer.ToString());
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Hinweis zur aktuellen Auswahl anzeigen
+		/// </summary>
+		private void HinweisAnzeigen()
+		{
+			lbHinweis.Text = HinweisText();
+		}
+
+		/// <summary>
+		/// Asks whether an accepted document with a doubtful amount is to be used anyway. True
+		/// without a question if there is no hint.
+		/// </summary>
+		private bool HinweisBestätigt()
+		{
+			string hinweis = HinweisText();
+			if(hinweis.Length == 0)
+			{
+				return true;
+			}
+
+			string frage = hinweis + Environment.NewLine + Sprachtools.Translate("Möchten Sie den Beleg trotzdem übernehmen?");
+			return MessageBox.Show(frage, Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		#endregion
 
 		#region Maskenfüllung
 
@@ -613,8 +686,25 @@
 			try
 			{
 				
-				// Closing with OK returns control to the caller, which can then read Beleg; the
-				// catch only shows ApplicationException messages in a message box.
+				// buBuchen carries DialogResult.OK itself, so the form already holds OK at this
+				// point. It is taken back first, which keeps the dialog open on each refusal below.
+				this.DialogResult = DialogResult.None;
+
+				if(aktBeleg == null)
+				{
+					ucProforma.Focus();
+					// The catch shows the text in a message box.
+					throw new ApplicationException(HinweisText());
+				}
+
+				// A doubtful amount does not block the document, but the user has to confirm it.
+				if(!HinweisBestätigt())
+				{
+					ucProforma.Focus();
+					return;
+				}
+
+				// Closing with OK returns control to the caller, which can then read Beleg.
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 				
@@ -652,20 +742,25 @@
 
 		private void ProformaAusgewählt(object sender, EventArgs e)
 		{
-			// The picker's document is taken first and then checked with
-			// DatensatzToolkit.Vergleich against persKonto. A document from another partner
-			// produces a message naming the expected account, and the picker is cleared.
-			aktBeleg = ucProforma.Beleg;
-			if(ucProforma.Beleg != null)
-			{
-				if(!DatensatzToolkit.Vergleich(ucProforma.Beleg.Geschäftspartner.PersonKonto, persKonto))
+			// The picker's document is checked with DatensatzToolkit.Vergleich against persKonto
+			// before it is accepted. A document from another partner produces a message naming the
+			// expected account, the picker is cleared and no document remains selected.
+			WaWi.Belege.Interfaces.IBeleg gewählterBeleg = ucProforma.Beleg;
+			if(gewählterBeleg != null)
+			{
+				if(!DatensatzToolkit.Vergleich(gewählterBeleg.Geschäftspartner.PersonKonto, persKonto))
 				{
 					MessageBox.Show(Sprachtools.Translate("Bitte wählen Sie einen Beleg vom Geschäftspartner : '{0}' aus!", persKonto.Bezeichnung));
 					ucProforma.Beleg = null;
+					gewählterBeleg = null;
 				}
 			}
-			// The fields are refilled in every case, including when the picker holds no document.
+			aktBeleg = gewählterBeleg;
+
+			// The fields and the hint are refreshed in every case, including when the picker holds
+			// no document.
 			MaskenLaden();
+			HinweisAnzeigen();
 		}
 
 		#endregion
